When a saved detail row is cancelled on this page, there is no way back. Opening it again shows only the read-only message and the back button, so one mis-click means abandoning every other pending change to the receipt. The cancellation is still only in session at that point, so the user should be able to undo it. A saved 未入庫 row cancelled here should, when reopened, say so and offer to take the cancellation back, returning to the previous page with its earlier status and status name. Rows cancelled before this session must stay read-only.

The cancel handler treats two kinds of row differently. A row without a 入庫予定明細ID is taken out of the list with RemoveAt, and a row that has one stays in the list with both ステータス and ステータスName.名称値1 set to "キャンセル". Nothing records what those two fields held before, so by the time the handler redirects, the earlier state is gone.

The display control in SetUpVO then closes the door. The editable panel appears only when the header and the row each have no status or are 未入庫. A row whose status is "キャンセル" falls into the inner else, which hides plhChangableState and shows plhUnchangableState. That panel offers a message and a back button, so a user who pressed cancel by mistake has nothing to press.

This is harsher than it needs to be, because the handler changes only the row object held in the session header and then redirects. The database presumably learns of it when the user confirms on the previous page. Until then the cancellation is a pending change like any other, yet it is the one that cannot be taken back from here. The only remedy is probably to leave and reload the receipt, losing whatever else was edited.

The simplest idea is to show the editable panel for cancelled rows too, but that is wrong. A row that came from the database already cancelled has the same ステータス as one cancelled a moment ago, and only the second may be reversed. The status alone cannot tell them apart, so the page has to remember which rows it cancelled itself.

I keep that memory in session, under a key prefixed with the page's type name like the existing keys. Each entry holds the row object and the status name it had. I match entries by object reference rather than by database ID. If the receipt is loaded again, its rows should be new objects, so an old entry no longer matches and a stored cancellation is not mistaken for a pending one. With an ID as the key, a leftover entry would match the reloaded row and offer an undo that should not exist.

Reference matching has two consequences. If session state is kept out of process, the list and the header are serialized separately and the references stop matching, so the undo is simply not offered and the page behaves as it does today. If the previous page keeps the same row objects in session after it saves, an entry would outlive the save. I expect the receipt to be loaded afresh after saving, but that still has to be checked in the pages that own the header.

Entries should not pile up over a long session either. When a new cancellation is remembered, I first drop any entry whose row is no longer in the current header's list. That needs only a walk over the list with Count and the indexer. At most, a few rows from an earlier receipt linger until the next cancellation.

I remember a row only if it is 未入庫 at the moment of cancelling. This decides what happens when someone uses the browser's back button and presses cancel twice. On the second press the status is already "キャンセル", so no second entry is made and the stored name is not overwritten with "キャンセル". It also leaves out a row that has an ID but no status. Such a row is cancelled exactly as now, without an undo, since I would otherwise have to invent a status for it. I expect that combination to be rare.

On restoring, the status becomes "未入庫", which is known because nothing else is ever remembered. The name is written back from the stored text rather than assumed to be the same word, so the user sees what was there before. Product and quantity need no handling, because the cancel branch for saved rows assigns only the status and its name.

Take a saved row with status "未入庫", name "未入庫" and quantity 5, under a header that is also 未入庫. Today, cancelling sets both texts to "キャンセル", and reopening the row gives plhChangableState.Visible false and plhUnchangableState.Visible true, with no further choice. With the new lines the panels come out the same, but an entry with the name "未入庫" exists, so the message explains the situation and the restore button is visible. Pressing it sets status and name back to "未入庫", and the next visit shows the editable panel.

Now take a row that was loaded with status "キャンセル". It has no entry, so IsCancelRestorable returns false, the button stays hidden and lblメッセージ keeps its own text. The same holds if the header has moved on from 未入庫, since the header test comes first. The click handler asks the same question again before touching the row, because session may have changed since the page was drawn. In that case it reports an error and leaves the row alone.

The button has to come from code, since the change stays within the code-behind. I create it in OnInit so that it exists before view state is loaded and its click event can be raised on postback. It starts hidden and goes into the read-only panel after what is already there. It does not trigger validation, because restoring ignores the input controls. I use the standard Button, as I have only seen CoolButton declared for markup and do not want to guess how it behaves when built by hand. It may look a little plainer than its neighbours.

The nested conditions in SetUpVO collapse into one boolean for the two panels, and this keeps the results. The "削　除" caption is set today when the header is editable and the row has no status, and a row without a status is itself editable, so testing that boolean plus the missing status is equivalent. The duplicate check needs no new logic: it compares every other row in the list, cancelled ones included, so another row cannot take the cancelled row's product on this page and clash when it returns. I note that beside the check, so nobody relaxes it without thinking of the undo.

Tests should pin down the round trip: cancel a saved 未入庫 row, reopen it, restore it, and find the original status and name with the row still at its index. They should also show that a row loaded as cancelled gets no button, that an equal row in a freshly loaded header gets none either, that cancelling twice still restores the original name, and that a row without an ID is removed as before. A last case should change the header status between drawing the page and clicking, and expect the error with the row unchanged.

@@ -5,9 +5,11 @@
  * the product selector and the quantity from that row, and shows either the editable or the
  * read-only panel according to the header and row statuses. Saving checks for a duplicate product,
  * writes the controls back into the same row and redirects. Cancelling either removes the row or
- * marks it cancelled.
+ * marks it cancelled. A 未入庫 row marked cancelled here is remembered in session, and opening the
+ * same row object again offers a button that takes the cancellation back.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +42,8 @@
         protected global::System.Web.UI.WebControls.PlaceHolder plhUnchangableState;
         protected global::System.Web.UI.WebControls.Label lblメッセージ;
         protected global::Fenroto.Logistics.Common.Web.CoolButton clbtn戻る;
+        // Not in the markup: OnInit creates it and puts it into plhUnchangableState.
+        private global::System.Web.UI.WebControls.Button btnキャンセル取消;
 
         #region Session属性
         /// <summary>
@@ -50,6 +54,25 @@
             get { return (string)HttpContext.Current.Session[SessionKey_ReturnPath]; }
             set { HttpContext.Current.Session[SessionKey_ReturnPath] = value; }
         }
+        private static readonly string SessionKey_CancelledItems = String.Format("{0}:CancelledItems", typeof(入庫予定明細Modify).FullName);
+        /// <summary>
+        /// Rows cancelled on this page during this session, with what is needed to put them back.
+        /// </summary>
+        private static List<CancelledItem> SessionCancelledItems {
+            get {
+                List<CancelledItem> items = (List<CancelledItem>)HttpContext.Current.Session[SessionKey_CancelledItems];
+                if (items == null) {
+                    items = new List<CancelledItem>();
+                    HttpContext.Current.Session[SessionKey_CancelledItems] = items;
+                }
+                return items;
+            }
+        }
+        [Serializable]
+        private class CancelledItem {
+            public 入庫予定明細VO DetailVO;
+            public string StatusName;
+        }
         private static readonly string SessionKey_ItemIndex = String.Format("{0}:ItemIndex", typeof(入庫予定明細Modify).FullName);
         public static int SessionItemIndex {
             // Unboxing a missing session value to int throws, so the calling page must set
@@ -60,6 +83,20 @@
         #endregion
 
         #region イベント
+        protected override void OnInit(EventArgs e) {
+            base.OnInit(e);
+            // The button must exist on every request before view state is loaded, otherwise its
+            // click event would not be raised. SetUpVO decides whether it is shown.
+            btnキャンセル取消 = new Button();
+            btnキャンセル取消.ID = "btnキャンセル取消";
+            btnキャンセル取消.Text = "キャンセル取消";
+            // Restoring ignores the input controls, so they need not be valid.
+            btnキャンセル取消.CausesValidation = false;
+            btnキャンセル取消.Visible = false;
+            btnキャンセル取消.Click += btnキャンセル取消_Click;
+            plhUnchangableState.Controls.Add(btnキャンセル取消);
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             if (IsPostBack) {
                 MaintainScrollPositionOnPostBack = true;
@@ -81,7 +118,8 @@
             #region 明細重複チェック
             // Every other row in the header's list is compared against the selected product. The
             // row being edited is skipped, so saving it with its own product passes; with three
-            // rows and index 1, a product equal to row 0 or row 2 is rejected.
+            // rows and index 1, a product equal to row 0 or row 2 is rejected. Cancelled rows count
+            // as well, because a cancellation can be taken back and the product would then clash.
             for (int i = 0; i < 入庫予定List.Session入庫予定VO.入庫予定明細List.Count; i++) {
                 if (i == SessionItemIndex) continue;
                 入庫予定明細VO detailVO = 入庫予定List.Session入庫予定VO.入庫予定明細List[i];
@@ -110,9 +148,26 @@
             if (!入庫予定明細VO.入庫予定明細ID.HasValue) {
                 入庫予定List.Session入庫予定VO.入庫予定明細List.RemoveAt(SessionItemIndex);
             } else {
+                // This has to come first, while the row still holds its status and status name.
+                RememberCancel(入庫予定明細VO);
                 入庫予定明細VO.ステータス = "キャンセル";
                 入庫予定明細VO.ステータスName.名称値1 = "キャンセル";
             }
+            new PageTransfer(SessionReturnPath).Redirect();
+        }
+
+        protected void btnキャンセル取消_Click(object sender, EventArgs e) {
+            入庫予定明細VO 入庫予定明細VO = 入庫予定List.Session入庫予定VO.入庫予定明細List[SessionItemIndex];
+            // Session may have changed since the page was drawn, so the condition is checked again.
+            if (!IsCancelRestorable(入庫予定明細VO)) {
+                MessageAjax.SetError("この明細のキャンセルは取り消せません。");
+                return;
+            }
+            CancelledItem cancelledItem = FindCancelledItem(入庫予定明細VO);
+            // Only 未入庫 rows are ever remembered, so that is the status to go back to.
+            入庫予定明細VO.ステータス = "未入庫";
+            入庫予定明細VO.ステータスName.名称値1 = cancelledItem.StatusName;
+            SessionCancelledItems.Remove(cancelledItem);
             new PageTransfer(SessionReturnPath).Redirect();
         }
 
@@ -191,22 +246,20 @@
             // The row is editable only when the header and the row both have no status or are 未入庫.
             // In every other case only the read-only panel with its message and back button is
             // shown.
-            if (!入庫予定List.Session入庫予定VO.ステータス.HasValue || 入庫予定List.Session入庫予定VO.ステータス == "未入庫") {
-                if (!入庫予定明細VO.ステータス.HasValue || 入庫予定明細VO.ステータス == "未入庫") {
-                    plhChangableState.Visible = true;
-                    plhUnchangableState.Visible = false;
-                } else {
-                    plhChangableState.Visible = false;
-                    plhUnchangableState.Visible = true;
-                }
-                // A row with no status yet shows the cancel button as 削除, matching the removal
-                // branch of the cancel handler for unsaved rows.
-                if (!入庫予定明細VO.ステータス.HasValue) {
-                    clbtnキャンセル.Text = "削\u3000除";
-                }
-            } else {
-                plhChangableState.Visible = false;
-                plhUnchangableState.Visible = true;
+            bool changable = IsHeaderChangable() && IsDetailChangable(入庫予定明細VO);
+            plhChangableState.Visible = changable;
+            plhUnchangableState.Visible = !changable;
+            // A row with no status yet shows the cancel button as 削除, matching the removal
+            // branch of the cancel handler for unsaved rows.
+            if (changable && !入庫予定明細VO.ステータス.HasValue) {
+                clbtnキャンセル.Text = "削\u3000除";
+            }
+            // A row cancelled on this page gets its own message and the restore button in the
+            // read-only panel. Other read-only rows keep the message from the markup.
+            bool restorable = IsCancelRestorable(入庫予定明細VO);
+            btnキャンセル取消.Visible = restorable;
+            if (restorable) {
+                lblメッセージ.Text = "この明細はキャンセルされています。前画面で確定するまでは、キャンセルを取り消すことができます。";
             }
             #endregion
             #endregion
@@ -214,6 +267,48 @@
         #endregion
 
         #region Logic
+        private static bool IsHeaderChangable() {
+            return !入庫予定List.Session入庫予定VO.ステータス.HasValue || 入庫予定List.Session入庫予定VO.ステータス == "未入庫";
+        }
+
+        private static bool IsDetailChangable(入庫予定明細VO detailVO) {
+            return !detailVO.ステータス.HasValue || detailVO.ステータス == "未入庫";
+        }
+
+        /// <summary>この画面で行ったキャンセルを取り消せるかどうかを判定します。</summary>
+        private static bool IsCancelRestorable(入庫予定明細VO detailVO) {
+            if (!IsHeaderChangable()) return false;
+            if (!detailVO.ステータス.HasValue) return false;
+            return detailVO.ステータス == "キャンセル" && FindCancelledItem(detailVO) != null;
+        }
+
+        /// <summary>キャンセル前の状態を記憶します。</summary>
+        private static void RememberCancel(入庫予定明細VO detailVO) {
+            // A row that is already cancelled must not overwrite its remembered name, and a row
+            // without a status has nothing to go back to.
+            if (!detailVO.ステータス.HasValue || !(detailVO.ステータス == "未入庫")) return;
+
+            // Rows of a header that is no longer in session are forgotten here.
+            SessionCancelledItems.RemoveAll(item => !IsInHeader(item.DetailVO));
+            SessionCancelledItems.Add(new CancelledItem() {
+                DetailVO = detailVO,
+                StatusName = String.Format("{0}", detailVO.ステータスName.名称値1)
+            });
+        }
+
+        // Rows are matched by reference, not by ID: a row loaded again from the database is a
+        // different object, and its cancellation is no longer a pending one.
+        private static CancelledItem FindCancelledItem(入庫予定明細VO detailVO) {
+            return SessionCancelledItems.Find(item => Object.ReferenceEquals(item.DetailVO, detailVO));
+        }
+
+        private static bool IsInHeader(入庫予定明細VO detailVO) {
+            for (int i = 0; i < 入庫予定List.Session入庫予定VO.入庫予定明細List.Count; i++) {
+                if (Object.ReferenceEquals(入庫予定List.Session入庫予定VO.入庫予定明細List[i], detailVO)) return true;
+            }
+            return false;
+        }
+
         /// <summary>コンポーネント内容からEditVOを作成します。</summary>
         private 入庫予定明細VO CreateVO() {
         //<<入庫予定明細情報>>
